Unpacking a section block costs more per entry than it should when PGXP CPU tracking is off. The loops that turn stored offsets into addresses, and the one that files entries by index, test Pgxp.CpuTracking after individual register steps and push intermediate values through the context, although nothing is being reported. With tracking off, each entry should cost little beyond its own memory accesses and arithmetic. Memory contents, register values at each Poll and after each loop, and the once-per-entry Poll must stay as they are, and so must the PGXP reports when tracking is on.

The work in these four loops is small: take a word or halfword, do some arithmetic, store an address, decide whether to go on. The way it is carried out is not small. Each step writes its partial result to the CpuContext and then asks whether Pgxp.CpuTracking is set. In the loop that reads [S0 + 4], for instance, the load into V0 is followed by its own tracking test before the entry is even read into V1. With tracking off, every one of those tests answers no, and V0 is overwritten almost at once.

The steps cannot simply be collapsed for everyone. When tracking is on, PgxpCpu wants to hear about each load, shift and add in turn, with the operands it had, so the stepwise form has to stay for that case. What I can do is ask the question once per entry, right after Poll, and when the answer is no, run the whole entry as a few plain expressions and go round again. The stepwise lines below then serve only the tracked case.

I considered testing the flag once in front of each loop and having two separate loops. That reads a little faster still, but it freezes the choice for the whole list, and Poll runs once per entry and may well let other code run that changes the setting. Testing after Poll picks up such a change at the next entry. The only difference left is a flag switched on from another thread in the middle of an entry, which would now take effect from the following one; I accept that, since a half-reported entry is of little use to PGXP anyway.

For the same reason I do not keep A2, A3 or the counts in locals across entries. Poll receives the context, so an interrupt handler probably saves and restores these registers, and they have to be right whenever it is called. Each short pass therefore leaves the context complete: A2 on the next entry when the loop continues, the counter updated, V0 holding the 1 or 0 of the compare, or in the indexed loop the entry's address plus its length, and V1 holding the entry plus 4 in the loop that uses it that way. Only values that are overwritten within the same entry stop passing through the context.

The limits are also still read from memory for every entry, through V1, through A0, or through the three chained loads in the record loop. Caching them would save another access, but a store into the list or an interrupt could change the count, and then the loop would end somewhere else. The read of each limit stays after the store of the entry, so even a list that overlaps its own count behaves the same.

Take an offset list with S0 at 0x80100000, an entry of 0x10, A3 at 0 and a count of 3. Today V0 goes through 0x10, then 0x14, on the way to 0x80100014, with a test of the flag along the way at each step. The short pass stores 0x80100014 straight away, sets A3 to 1 and V0 to 1, and moves A2 on by 4. On the third entry A3 becomes 3, V0 becomes 0 and the loop breaks with A2 still on that entry, because the step past the last entry belongs after the loop.

The indexed loop needs care with sign. With V1 at 0x80072520 and an entry at 0x80110000 holding index 3 and length 8, the slot 0x8007252C receives 0x80110000, V0 ends as 0x80110008 and A2 as 0x8011000C. An index of -1 must still land at 0x8007251C, so I keep the cast through short before the shift. The length is read after the slot is written, in case the two overlap.

A test should run the same block with tracking off and on and compare memory and registers afterwards, using lists of one and several entries, a negative index, and a count that changes during Poll. It should also check that Poll is called once per entry and sees the same A2 and counter values in both modes.

@@ -173,6 +173,19 @@
                     while (true)
                     {
                         Poll(c, m);
+                        if (!Pgxp.CpuTracking)
+                        {
+                            // Nothing to report: do the entry in one go, leaving the registers as
+                            // the steps below would.
+                            c.A3 += 1u;
+                            uint listBase = c.S0 + mem.ReadU32(c.S0 + 4u);
+                            c.V1 = mem.ReadU32(c.A2) + 4u;
+                            mem.WriteU32(c.A2, listBase + c.V1);
+                            c.V0 = (int)c.A3 < (int)mem.ReadU32(c.A0) ? 1u : 0u;
+                            if (c.V0 == 0u) break;
+                            c.A2 += 4u;
+                            continue;
+                        }
                         IncrementA3();
                         c.V0 = mem.ReadU32(c.S0 + 4u);
                         if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 4u, c.V0);
@@ -400,6 +413,17 @@
                         {
                             // Each entry value e becomes S0 + e + 4.
                             Poll(c, m);
+                            if (!Pgxp.CpuTracking)
+                            {
+                                mem.WriteU32(c.A2, c.S0 + (mem.ReadU32(c.A2) + 4u));
+                                c.V1 += 1u;
+                                // Slot, R and P again, ending at the count.
+                                uint count = mem.ReadU32(mem.ReadU32(mem.ReadU32(c.A0)));
+                                c.V0 = (int)c.V1 < (int)count ? 1u : 0u;
+                                if (c.V0 == 0u) break;
+                                c.A2 += 4u;
+                                continue;
+                            }
                             LoadV0FromA2();
                             before = c.V0;
                             c.V0 = before + 4u;
@@ -469,6 +493,17 @@
                 while (true)
                 {
                     Poll(c, m);
+                    if (!Pgxp.CpuTracking)
+                    {
+                        // The length is read after the slot is written, as in the steps below.
+                        uint slotIndex = (uint)(short)mem.ReadU16(c.A2);
+                        mem.WriteU32((slotIndex << 2) + c.V1, c.A2);
+                        c.A3 -= 1u;
+                        c.V0 = c.A2 + (uint)(short)mem.ReadU16(c.A2 + 2u);
+                        c.A2 = c.V0 + 4u;
+                        if ((int)c.A3 <= 0) break;
+                        continue;
+                    }
                     c.V0 = (uint)(short)mem.ReadU16(c.A2);
                     if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.A2, c.V0);
                     before = c.V0;
@@ -635,6 +670,17 @@
             while (true)
             {
                 Poll(c, m);
+                if (!Pgxp.CpuTracking)
+                {
+                    // The registers must be complete again before the next Poll, so only the
+                    // intermediate V0 values are skipped.
+                    mem.WriteU32(c.A2, c.S0 + (mem.ReadU32(c.A2) + 4u));
+                    c.A3 += 1u;
+                    c.V0 = (int)c.A3 < (int)mem.ReadU32(c.V1) ? 1u : 0u;
+                    if (c.V0 == 0u) break;
+                    c.A2 += 4u;
+                    continue;
+                }
                 LoadV0FromA2();
                 IncrementA3();
                 uint word = c.V0;
